When a file is refused, the catalog offers one fixed sentence listing the accepted formats. It reads the same for a known type that is merely deferred, a type that is out of scope, an unknown extension and a name with no extension, so the user never learns what is wrong with their file. Callers should be able to ask, for a given path, why its type cannot be imported and get a message ready to show, still ending with the accepted formats. Importable types should give no message. Existing messages and lookups must stay as they are.

The catalog already knows more about a refused file than it tells anyone. ResolveDefinitionForPath turns a path into a definition, and IsSupportedImportExtension then reduces that definition to its SupportsImport flag. A caller that receives false has lost the distinction between a type the table lists but does not import and a type the table has never heard of.

The only wording on offer for that case is UnsupportedStillImageMessage, a constant that says only PNG, JPEG, BMP, and single-page TIFF still images can be opened here. It is accurate, but it is a statement about the program and not about the file. MultiFrameStillImageMessage covers a different situation, namely animated or multi-page content, so it does not help either.

I know that the editor's intake service tests File.Exists and IsSupportedImportExtension in one condition, so a missing file and an unsupported type meet in the same branch there. It probably shows the fixed sentence afterwards, though that still has to be checked. This shapes the contract I want: the new answer has to say clearly when the type is not the problem, so that a caller does not blame the extension for a file that is simply gone.

So I add a public method, DescribeImportRefusal, that takes a path and returns a nullable string. Null means the extension is importable and any refusal has another cause. Any other result is a complete message. I prefer null to an empty string because the compiler's nullable analysis then reminds callers that there is a case to handle.

The obvious shortcut is to show DecisionNote from the definition. I decide against it. As its name suggests, it records a product decision, and text written for that purpose is unlikely to suit somebody who has just tried to open a picture. Adding another text property to every row is the other candidate, but it means more wording to maintain per type, and DisplayName with SupportState already carries what the user needs. I put that division of roles in the record's summary, since DisplayName now has to read well in front of the word "files".

The wording for a listed type depends on SupportState. A Deferred type is reported as not supported yet, and every other state as not supported. I make the second arm the default on purpose: the method asks SupportsImport first, so a row that is marked supported but is not importable still gets a truthful sentence and not an exception. The flag stays the authority on whether a file is refused, and the state only selects the phrase.

For a path the index cannot resolve there are two separate situations. A name such as "scan" has no extension, and the honest answer is that its type cannot be told from its name. A name such as "notes.txt" has one that is not in the table, and quoting it back is the most useful thing I can do. Path.GetExtension takes everything after the last dot, though, so "scan.from the old folder" yields ".from the old folder", which reads badly in the middle of a sentence. I therefore quote an extension only up to 12 characters, dot included, and use a general phrase beyond that.

Each specific sentence is followed by UnsupportedStillImageMessage, taken from the constant and not retyped. The list of accepted formats in these messages then comes from one place, and a later change to that constant reaches the longer messages too. A null, empty or whitespace path returns the constant alone, because there is no file to say anything about.

Take "notes.txt", assuming the table has no row for .txt. Today ResolveDefinitionForPath gives null, IsSupportedImportExtension gives false, and the only text available is the fixed sentence. With the new method the result is "Files ending in .txt are not a known still-image type. Only PNG, JPEG, BMP, and single-page TIFF still images can be opened here." For "photo.final.JPG" the extension is ".JPG", which the case-insensitive index matches to jpeg; if that row is importable, as the accepted formats imply, the new method returns null.

A listed but refused type is the case that gains most. If a row has the DisplayName "GIF image" and the state Deferred, "clip.gif" currently produces a bare false. Under the new lines it produces "GIF image files are not supported yet." followed by the accepted formats. The same row in an out-of-scope state loses the word "yet", so the message makes no promise that the product has not made.

Both the lookup and the message need the extension, and they have to agree on what counts as having none. The present body of ResolveDefinitionForPath holds that rule: a blank path and a blank extension both end in null. I move those checks into a private helper, GetExtensionOrNull, and let ResolveDefinitionForPath ask the helper and then the index. Its signature and its results do not change, so IsSupportedImportExtension, which goes through it, keeps its answers as well.

The index matters more than before in one respect. It is built from every row, importable or not, and that is what allows a refused file to be named. Somebody might otherwise narrow it to importable rows, and IsSupportedImportExtension would still look right while every specific message quietly turned into the unknown-extension one. I state this in the summary of the index, and the comment at the top of the file gains a sentence about the wording the table now supplies.

The judgement rests on the extension alone. The method does not open the file or check that it exists, and the summary says so. A picture with a misleading extension is described by its name, which matches how the import check treats it. Making the intake service use the new message is a separate step in another place; until then nothing a user sees changes.

Tests should pin the null result for an importable extension in mixed case, the "yet" wording for a deferred type and its absence for an out-of-scope one. They should also cover the quoted short extension, the unquoted long one with the boundary at 12 and 13 characters, a name with no extension, and a name ending in a dot, which counts as having none. One more check is worth having: for any non-blank path, the message is null exactly when IsSupportedImportExtension returns true. That keeps the two answers from drifting apart as the table changes.

@@ -3,14 +3,21 @@
  * separate import and association flags, and answers lookups against it. A case-insensitive
  * extension index is built once from the table, so a file path resolves to its definition through
  * its extension. Filtered views and the open-file dialog filter string are all derived from the
- * same table, so the table's order flows through to them. All state is static and built at type
- * initialization, so no call order is required.
+ * same table, so the table's order flows through to them. For a path whose type cannot be
+ * imported, the table also supplies the wording that tells the user why. All state is static and
+ * built at type initialization, so no call order is required.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Dallario;
 
+/// <summary>
+/// One row of the catalog. DisplayName is worded as a singular noun phrase, such as "GIF image",
+/// because the refusal message for a type that cannot be imported puts the word "files" after it.
+/// SupportState picks between "not supported yet" and "not supported" in that message, while
+/// DecisionNote records the product reasoning and is not part of it.
+/// </summary>
 public sealed record StillImageFileTypeDefinition(
   string Id,
   string DisplayName,
@@ -26,6 +33,17 @@
   public const string UnsupportedStillImageMessage = "Only PNG, JPEG, BMP, and single-page TIFF still images can be opened here.";
   public const string MultiFrameStillImageMessage = "Dallario currently supports static single-frame still images only. Animated or multi-page files are not supported here.";
 
+  // Reasons given for a path that matches no row of the table. UnsupportedStillImageMessage follows
+  // them in the finished message, so each one is a full sentence.
+  private const string MissingExtensionReason = "This file has no extension, so its type cannot be told from its name.";
+  private const string UnknownExtensionReason = "This file's extension is not a known still-image type.";
+
+  /// <summary>
+  /// Longest extension, counting its dot, that is quoted back to the user. Everything after the last
+  /// dot counts as the extension, so a name with a dot in mid-sentence can yield a very long one.
+  /// </summary>
+  private const int LongestQuotedExtension = 12;
+
   /// <summary>
   /// The order here is the order seen by every filtered list and by the per-type entries of the
   /// dialog filter. Wrapping in ReadOnlyCollection keeps GetAllDefinitions from handing out a
@@ -121,7 +139,8 @@
   /// for example, ".jpg" and ".jpeg" both map to the jpeg entry. Keys keep the leading dot to match
   /// what Path.GetExtension returns. ToDictionary throws on a duplicate key, and with
   /// OrdinalIgnoreCase that includes case-only duplicates, so two rows sharing an extension would
-  /// fail type initialization.
+  /// fail type initialization. Rows that cannot be imported are indexed as well, which is what lets
+  /// DescribeImportRefusal name the type of a refused file.
   /// </summary>
   private static readonly Dictionary<string, StillImageFileTypeDefinition> DefinitionByExtension =
     AllDefinitions
@@ -196,7 +215,65 @@
   public static bool IsSupportedImportExtension(string path)
     => ResolveDefinitionForPath(path)?.SupportsImport == true;
 
+  /// <summary>
+  /// Explains to the user why a file of this type cannot be imported, ending with the formats that
+  /// can. Returns null when the extension is importable, so a caller that still has to refuse the
+  /// file knows the cause lies elsewhere. Only the path text is judged; the file is not opened and
+  /// need not exist.
+  /// </summary>
+  public static string? DescribeImportRefusal(string path)
+  {
+    // With no path there is no file to describe, so only the general message applies.
+    if (string.IsNullOrWhiteSpace(path))
+    {
+      return UnsupportedStillImageMessage;
+    }
+
+    var definition = ResolveDefinitionForPath(path);
+    if (definition?.SupportsImport == true)
+    {
+      return null;
+    }
+
+    var reason = definition is null
+      ? DescribeUnlistedExtension(GetExtensionOrNull(path))
+      : DescribeRefusedDefinition(definition);
+
+    return $"{reason} {UnsupportedStillImageMessage}";
+  }
+
   public static StillImageFileTypeDefinition? ResolveDefinitionForPath(string path)
+  {
+    var extension = GetExtensionOrNull(path);
+    return extension is null
+      ? null
+      : DefinitionByExtension.GetValueOrDefault(extension);
+  }
+
+  /// <summary>
+  /// Only a deferred type is described as "not yet" supported; any other state gets the plain
+  /// wording, so the message promises nothing that has not been decided.
+  /// </summary>
+  private static string DescribeRefusedDefinition(StillImageFileTypeDefinition definition)
+    => definition.SupportState switch
+    {
+      StillImageFileTypeSupportState.Deferred => $"{definition.DisplayName} files are not supported yet.",
+      _ => $"{definition.DisplayName} files are not supported."
+    };
+
+  private static string DescribeUnlistedExtension(string? extension)
+  {
+    if (extension is null)
+    {
+      return MissingExtensionReason;
+    }
+
+    return extension.Length <= LongestQuotedExtension
+      ? $"Files ending in {extension} are not a known still-image type."
+      : UnknownExtensionReason;
+  }
+
+  private static string? GetExtensionOrNull(string path)
   {
     // Null, empty and whitespace paths return null before any call to Path.GetExtension.
     if (string.IsNullOrWhiteSpace(path))
@@ -205,11 +282,11 @@
     }
 
     // Takes the text from the last dot, so "photo.final.JPG" gives ".JPG", which the
-    // case-insensitive index matches to jpeg; a path with no extension gives an empty string and
-    // resolves to null.
+    // case-insensitive index matches to jpeg; a path with no extension gives an empty string, which
+    // is returned as null.
     var extension = Path.GetExtension(path);
     return string.IsNullOrWhiteSpace(extension)
       ? null
-      : DefinitionByExtension.GetValueOrDefault(extension);
+      : extension;
   }
 }
